The sky plot test saves a single elevation mask, 30°, and works out the rows it expects from that same fixed figure. A satellite list that always cut off at 30° and ignored the stored limit would pass. Please have the test cover several masks, both lower and higher than 30°, with the expected rows following whichever mask was saved. Nothing checks the limits screen by itself either: it should be shown to store the mask typed and to display it when opened again. Stored limits must still be put back after each test.

The sky plot test is meant to show that the list obeys the elevation mask the user stores. It types 30 into ViewVerticalMask, saves through the limits view, and later filters the received satellites with s.Elevation >= 30.0 * Math.PI / 180.0. Both figures are literals, and they are the same literal. The test therefore proves that the list agrees with 30°, which is weaker than proving that it agrees with the stored setting.

The gap is easiest to see with a faulty screen. Suppose the list ignored the stored limit and always dropped satellites below 30°. The saved mask is 30, the expected rows are cut at 30°, and the rows shown are cut at 30°, so the comparison passes. A mask that is never really written would also go unnoticed if the value already stored happened to be 30.

The remedy is to make the mask an input of the test. With 15, 30 and 45 the present case is kept and there is one value on each side of it. Whatever mask is stored beforehand, at least two of the three differ from it, so a save that does nothing cannot agree with every case. I stay with moderate angles because I have not checked which limits the screen accepts, and extremes such as 0 or 90 would raise a separate question about input ranges.

Take a satellite at 20°, which is about 0.349 radians. Under the present lines the threshold is about 0.524, so the satellite is not expected in the list, and no run ever asks for it. With a mask of 15 the threshold becomes about 0.262 and the row is expected, provided the satellite is not one of the two excluded QZSS types. The list fixed at 30° then fails, because it leaves that row out.

A satellite at 40°, about 0.698 radians, shows the other direction. Today it is above the threshold and is expected. With a mask of 45 the threshold is about 0.785, so it must be absent, and a list that still cut at 30° would show one row too many. The case at 30 gives exactly the threshold of today: mask is an int, it widens to double in the multiplication, and the order of operations is unchanged. The comparison also stays inclusive, so a satellite exactly on the mask still belongs to the list.

How sharply the sky plot cases discriminate depends on the sky the mock receiver reports. If it had no satellite between 15° and 45°, the three cases would expect the same rows and the fixed cut-off would slip through again. I do not want to assert that such satellites exist, because that would tie this test to the driver's data, and that data still has to be checked. The comparison itself is correct for any sky, since the expected rows are computed from the satellites actually received.

That dependence is one reason to test the limits screen separately. A test that saves a mask, opens a fresh MeasureSettingGNSSLimitView and reads ViewVerticalMask needs no receiver and no satellites. It also makes a failure easier to place. If the sky plot disagrees while the limits test passes, the fault is probably in how the list applies the mask. If both fail, the saving or loading of the limits is the first suspect.

The new check has to look at a second view, not at the one that was typed into. The first view would hold the typed number in its own field even if nothing reached storage. Typing 45 and opening the screen afresh must show 45; a screen that lost the value would show whatever was stored earlier, and the assertion would fail. I cast the item to double and compare to six decimals, so a small rounding difference, should the mask be converted to another unit for storage, does not matter. An error of a whole degree is still caught.

Two tests now need to type and save a mask, so those steps belong in one private helper, SaveMask. It keeps the existing sequence: initialise the view, set the item, start DoWork, and wait up to 10 s for the task to complete. The wait matters to both callers. The sky plot must not create its views before the mask is stored, and the limits test must not open the second view while the first is still saving. Repeating the wait in two places would invite one of them to lose it.

I considered looping over the masks inside a single fact. That needs fewer attributes, but the first mismatch would hide the remaining masks and the failure would not say which one was in use. A theory reports each mask as its own case, and the constructor gives every case its own job, in line with how the class already isolates its tests. The cost is that the mock receiver connects and streams three times instead of once, which seems acceptable for a test that covers a user setting.

Stored settings need the same care as before. The existing test reads the limits in advance so that they can be written back in finally, and with a theory this happens for each case without further work. The limits test changes the same setting, so it follows the same pattern: it reads a MeasureSettingGNSSPrmIO first and calls WriteLimit in its own finally block, even when the assertion fails. Neither test should leave 15 or 45 behind for whatever runs next.

Some comments have to move with the code. The summary of SkyPlot speaks of a 30° mask, and so does the remark above the save; both become false once the mask varies. The file header should mention the several masks and the limits screen as well. The name of the sky plot test still describes it exactly, so it stays, and no production code is involved. The QZSS exclusion and the ordered comparison of row texts also remain, so every mask is held to the same strict check as 30° is today.

@@ -1,6 +1,7 @@
 /*
- * Tests GNSS hardware screens against the mock receiver driver: the sky plot's list and map, the
- * antenna screen, the rover correction settings and the default measure items. Tests that change
+ * Tests GNSS hardware screens against the mock receiver driver: the sky plot's list and map at
+ * several elevation masks, the mask on the limits screen, the antenna screen, the rover
+ * correction settings and the default measure items. Tests that change
  * stored settings read them first and write them back in finally, so later tests see the earlier
  * values. Tests that connect the mock receiver disconnect it in finally. The job is opened for
  * each test instance and closed by Dispose.
@@ -32,8 +33,11 @@
             job.Dispose();
         }
 
-        [Fact]
-        public void SkyPlot_ListsTheSatellitesAboveTheMaskSet_AndMapsThemAll()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void SkyPlot_ListsTheSatellitesAboveTheMaskSet_AndMapsThemAll(int mask)
         {
             // Read before the test so the limits, including the elevation mask the test changes,
             // can be written back in finally.
@@ -41,7 +45,7 @@
             before.Read();
             try
             {
-                SkyPlot();
+                SkyPlot(mask);
             }
             finally
             {
@@ -49,26 +53,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void Limits_SaveTheElevationMask_AndShowItAgain(int mask)
+        {
+            // The limits are read first and written back in finally, so the mask saved here does
+            // not outlast the test.
+            var before = new MeasureSettingGNSSPrmIO();
+            before.Read();
+            try
+            {
+                SaveMask(mask);
+                // A new view, so the mask shown comes from the stored limits, not from the typing.
+                var limits = new MeasureSettingGNSSLimitView();
+                limits.OnInitialzeView();
+                Assert.Equal(mask, (double)limits.ViewVerticalMask.Item, 6);
+            }
+            finally
+            {
+                before.WriteLimit();
+            }
+        }
+
         /// <summary>
-        /// Connects the mock receiver and saves a 30° mask through the limits view. It then feeds
-        /// each satellite update to a list view and a map view and waits up to 10 s for a non-empty
-        /// update. Finally it checks what each view kept from that update.
+        /// Types the elevation mask, in degrees, on Measure settings > Limits and saves it. Waits
+        /// up to 10 s for the saving task, so the mask is stored when this returns.
         /// </summary>
-        private static void SkyPlot()
+        private static void SaveMask(int mask)
+        {
+            var limits = new MeasureSettingGNSSLimitView();
+            limits.OnInitialzeView();
+            limits.ViewVerticalMask.Item = mask;
+            var saving = limits.DoWork();
+            Assert.True(Host.RunUntil(() => saving.IsCompleted, 10000));
+        }
+
+        /// <summary>
+        /// Connects the mock receiver and saves the mask, in degrees, through the limits view. It
+        /// then feeds each satellite update to a list view and a map view and waits up to 10 s for
+        /// a non-empty update. Finally it checks what each view kept from that update.
+        /// </summary>
+        private static void SkyPlot(int mask)
         {
             MockInstruments.Offer(typeof(SensorManagerGNSS), typeof(Brimeto.Ssi.Driver.MockGnss.MockDriver));
             var gnss = new GNSSControl(GNSSControl.GNSSType.Mock);
             gnss.Activity = new Activity();
             // The connection must succeed before satellite streaming can start.
             Assert.True(MockInstruments.Pump(gnss.AutoConnect(new TSControl.TInitializeOrionInfo())));
-            // Measure settings > Limits: a 30° elevation mask.
-            var limits = new MeasureSettingGNSSLimitView();
-            limits.OnInitialzeView();
-            limits.ViewVerticalMask.Item = 30;
-            var saving = limits.DoWork();
-            // Waits up to 10 s for the saving task, so the mask is stored before the sky plot
-            // views are created.
-            Assert.True(Host.RunUntil(() => saving.IsCompleted, 10000));
+            // The mask must be stored before the sky plot views are created.
+            SaveMask(mask);
             var list = new HardwareControlSkyPlotListView(gnss);
             list.OnInitialzeView();
             var map = new HardwareControlSkyPlotMapView(gnss);
@@ -102,7 +137,7 @@
 
             // The list keeps those at or above the mask, QZSS L1/L2 aside; the map keeps all.
             var listed = satellites.Where(s => s.SatelliteType != SatelliteType.QZSS_L1 && s.SatelliteType != SatelliteType.QZSS_L2
-                && s.Elevation >= 30.0 * Math.PI / 180.0).ToList();
+                && s.Elevation >= mask * Math.PI / 180.0).ToList();
             // Rows are compared in order, each as the type name, a space and the satellite number.
             Assert.Equal(listed.Select(s => s.SatelliteType + " " + s.Number), list.ViewList.Select(row => row.TextMain));
             // The map holds every satellite, including QZSS L1/L2 and those below the mask.
